The DataTable built from a GET reply does not keep numbers as the server sent them. Every decimal number passes through a double, so 36.50 comes out as "36.5", 1.0 as "1", and a small value such as 0.00001 as "1E-05". The same happens inside nested objects and arrays that are stored as JSON text. Date strings are already kept exactly, and numbers should be kept just as faithfully, because the grids and lookups show these cells as they are. Replies that parsed before must still parse, and bad JSON must still throw as it does now.

Get reads the reply through a JsonTextReader with DateParseHandling.None, so a date string reaches the table as the exact text the server sent. Nothing is set for numbers, so the reader uses Json.NET's default FloatParseHandling.Double. Every number with a fraction or exponent becomes a double before the cell is written with Convert.ToString under the invariant culture. The culture part is correct, since a comma never appears as the decimal mark. The double is the problem.

A double carries no scale and prints in its own style. A reply of [{"Temp":36.50,"Dose":0.00001}] gives Temp "36.5" and Dose "1E-05" today. A value of 1.0 comes back as "1". A long fraction such as 123456789012.3456789 also loses digits when the double is printed. Integers are not affected, because the reader keeps them as long, or as a big integer once they are too large for long, so {"Age":30} gives "30". Nested objects and arrays have the same problem: p.Value.ToString(Formatting.None) writes the double values again, so {"Items":[1.50]} gives the cell "[1.5]". The file treats these cells as text and keeps dates exact on purpose, so the numbers should be exact as well.

JsonTextReader has no way to hand back the raw characters of a number. The nearest fit is FloatParseHandling.Decimal. A .NET decimal keeps the scale it was parsed with, so 36.50 stays 36.50 and prints as "36.50". 0.00001 prints as "0.00001". A decimal also holds far more significant digits than a double. Json.NET's writer prints a decimal with the same scale, so nested JSON text keeps its digits too. With Decimal, the example reply gives Temp "36.50" and Dose "0.00001", and the nested example gives "[1.50]".

Decimal has a narrower range than double. A number like 1e300 does not fit, and the reader then throws a JsonReaderException where today it simply produced "1E+300". Get should not start to fail on replies it handles now. So when the decimal read throws JsonReaderException, I read the same text a second time with FloatParseHandling.Double. Such a reply gets exactly what it gets today. The fallback only costs a second parse, and only in a case that should be rare for this API.

The catch also sees truly malformed JSON. That case is still correct, because the retry with Double fails on the same fault and throws the same kind of exception, JsonReaderException, to the caller. Callers therefore see no new exception type and no swallowed error. The only thing ever caught is the reader's own failure, and it is always followed by a second attempt that either succeeds as today or throws as today. WebException from GetString happens before the try and is untouched. So that the retry works on the same reply rather than sending a second request, the text is downloaded once into a local and then parsed.

To avoid repeating the reader setup in both branches, I move it into a small private method. It takes the text and the FloatParseHandling and returns the token, or null for an empty reply. It keeps DateParseHandling.None and the Read-then-ReadFrom logic exactly as they are, so an empty reply still becomes a null token and an empty table, and dates are still not parsed. It is private, so no caller sees a new name. Everything after the token is built stays the same: how rows are chosen, how columns are found, how DBNull is used for JSON null, and "True" for booleans.

I considered moving GetList and GetDateModel onto the same reader. They deserialize into typed members, so a double or decimal property already gets the type the model declares, and the DataTable loss does not arise the same way. Changing their settings would alter what existing models receive, which the task does not ask for. They stay as they are.

Several comments have to change with the code. The header says nothing here catches errors, which is no longer exactly true, so it now describes the one retry. The comment on the value conversion uses 1.5 as its example and should instead show the kept scale. The Get summary should say that numbers keep their precision. The comment about an empty reply moves into the helper and says that Get turns the null token into an empty table.

Some edges need a thought. Integers of any size behave as before. Negative zero may print without its sign under both readers, which does not matter here. A number with more digits than a decimal can hold is rounded to the decimal's precision, which is still far closer to the text than a double. Columns stay typed as string, so binding, sorting and lookups in the grids see a string either way, only with the server's digits.

A test should pin down the following. A reply with 36.50 and 0.00001 gives the cells "36.50" and "0.00001". A nested array [1.50] is stored as "[1.50]". An integer such as 30 gives "30". A number like 1e300 still loads, through the fallback, as "1E+300". A malformed reply still throws JsonReaderException. An empty reply still gives a table with no columns and no rows.

@@ -1,7 +1,9 @@
 /*
  * Reads the web API with synchronous GETs. FullUrl joins Information.ApiBaseUrl with a path,
  * GetString downloads the reply text, and the public methods turn it into a DataTable of text
- * cells or into typed objects through Json.NET. Nothing here catches errors, so a failed request
+ * cells or into typed objects through Json.NET. Get keeps numbers with the digits and scale sent;
+ * the only error it catches is a reader failure on a number too large for decimal, and it then
+ * reads the reply again with double. Otherwise nothing here catches errors, so a failed request
  * or bad JSON throws to the caller.
  */
 using Newtonsoft.Json;
@@ -45,18 +47,25 @@
         }
 
         /// <summary>
-        /// GET 接口转 DataTable：数组每项一行，对象一行，null 无行；列取 JSON 键，值为文本
+        /// GET 接口转 DataTable：数组每项一行，对象一行，null 无行；列取 JSON 键，值为文本（小数保留原样精度）
         /// </summary>
         public static DataTable Get(string url)
         {
+            // The reply is downloaded once so that the retry below parses the same text.
+            string text = GetString(url);
             JToken token;
-            // DateParseHandling.None keeps date strings as the exact text sent instead of parsing
-            // and re-formatting them.
-            using (JsonTextReader reader = new JsonTextReader(new StringReader(GetString(url))) { DateParseHandling = DateParseHandling.None })
+            try
             {
-                // An empty reply makes Read return false, giving a null token and so an empty
-                // table with no columns and no rows.
-                token = reader.Read() ? JToken.ReadFrom(reader) : null;
+                // Decimal keeps a number's digits and scale as sent, so 36.50 stays "36.50" and
+                // 0.00001 stays "0.00001" instead of passing through double.
+                token = ReadToken(text, FloatParseHandling.Decimal);
+            }
+            catch (JsonReaderException)
+            {
+                // A number outside the decimal range, such as 1e300, cannot be read as decimal;
+                // the reply is read again with double as before. Malformed JSON fails here too
+                // and throws the same exception to the caller as it always did.
+                token = ReadToken(text, FloatParseHandling.Double);
             }
             DataTable dt = new DataTable();
             List<JObject> rows = new List<JObject>();
@@ -78,14 +87,29 @@
                     // A JSON null is skipped, leaving the cell DBNull rather than empty text.
                     if (p.Value.Type == JTokenType.Null) continue;
                     JValue v = p.Value as JValue;
-                    // Scalars use the invariant culture, so 1.5 stays "1.5" under any locale and
-                    // true becomes "True"; a nested object or array is stored as compact JSON
-                    // text.
+                    // Scalars use the invariant culture, so a decimal keeps its scale (36.50 stays
+                    // "36.50") under any locale and true becomes "True"; a nested object or array
+                    // is stored as compact JSON text, its numbers written with the same digits.
                     row[p.Name] = v != null ? Convert.ToString(v.Value, CultureInfo.InvariantCulture) : p.Value.ToString(Formatting.None);
                 }
                 dt.Rows.Add(row);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 解析应答文本为 JToken：日期保持原文，小数按指定方式解析；空应答为 null
+        /// </summary>
+        private static JToken ReadToken(string text, FloatParseHandling floatParseHandling)
+        {
+            // DateParseHandling.None keeps date strings as the exact text sent instead of parsing
+            // and re-formatting them.
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(text)) { DateParseHandling = DateParseHandling.None, FloatParseHandling = floatParseHandling })
+            {
+                // An empty reply makes Read return false, giving a null token, which Get turns
+                // into an empty table with no columns and no rows.
+                return reader.Read() ? JToken.ReadFrom(reader) : null;
+            }
         }
 
         /// <summary>
